After a user's outfit is updated and its upload completes, TargetUserOutfit still refers to the old draft, which has just been dropped from storage. The wardrobe compares outfits with it, so the profile's own outfit stops being recognised after an edit. It should refer to the updated draft whenever the updated outfit was the picked one. Failed uploads and updates to other outfits should leave it alone.

When the upload of a user outfit completes, the handler removes currentOutfit from OutfitStorage, copies the response properties onto generatedOutfit and makes that draft Avatar.Active.Outfit. Nothing there touches TargetUserOutfit. If the edited outfit is the one picked for the profile, the property keeps holding an object that storage has just been told to drop. WardrobeGUI checks `outfit == OutfitProcedures.TargetUserOutfit`, so unless OutfitDraft defines its own equality, the replacement draft never matches and the picked outfit looks like any other.

The remedy belongs in the completed branch, because that is where the old draft stops being the current one. Calling SelectProfileOutfit instead would also set the property, but at the cost of another server request and another way to fail, for a selection the user has not changed. Assigning generatedOutfit unconditionally would be wrong too: the user may have picked a different outfit while the upload was running. So I compare at completion time and move the reference only when it still points at the outfit being replaced.

Reference comparison alone misses one case. A failed upload still makes generatedOutfit the active outfit, while TargetUserOutfit rightly stays on the earlier draft. On a later successful attempt, currentOutfit is that intermediate draft, not the object the property holds. The drafts probably share a GUID, since an update is meant to overwrite the same server outfit, so I accept a matching GUID as well. An empty GUID must not count as a match, or two outfits that were never uploaded would be taken for the same one. TargetUserOutfit can also be unset, in which case there is nothing to carry over.

Take a picked draft A with GUID "g1", edited into draft B. Today a completed upload leaves TargetUserOutfit at A; with the change it becomes B, after B has received its GUID and image path. If the first upload fails, the property stays at A and B becomes active. A second edit producing C then completes: currentOutfit is B, A and B both carry "g1", and the property moves to C. If instead the picked outfit is D with GUID "g2", updating A leaves D in place.

Tests should pin down those outcomes, plus the empty GUID case and a selection that changes before the upload completes. By the time the callback runs, the property should already refer to the new draft, because callers may refresh their view from there. The callback's status and entity stay as they are. The summary on TargetUserOutfit names only two places that set it, so it has to mention this third one. It is still worth checking that the server returns the same GUID for an overwritten outfit; if it does not, the profile selection on the server would need separate attention.

@@ -19,9 +19,31 @@
     {
         /// <summary>
         /// The outfit picked for the logged-in profile. ValidateFirstAvatar sets it directly, and
-        /// SelectProfileOutfit sets it only once the server confirms the selection.
+        /// SelectProfileOutfit sets it only once the server confirms the selection. UpdateOutfit
+        /// moves it to the new draft once an update of the picked outfit has been uploaded.
         /// </summary>
         public static OutfitDraft TargetUserOutfit { get; private set; }
+
+        /// <summary>
+        /// Points TargetUserOutfit at newOutfit if it still refers to the outfit being replaced.
+        /// The GUID is compared as well, because after a failed upload the replaced draft can be a
+        /// later copy of the picked outfit. Empty GUIDs never match.
+        /// </summary>
+        private static void CarryOverTargetUserOutfit(OutfitDraft replacedOutfit, OutfitDraft newOutfit)
+        {
+            if (TargetUserOutfit == null)
+            {
+                return;
+            }
+
+            bool sameGuid = !string.IsNullOrEmpty(replacedOutfit.GUID)
+                && TargetUserOutfit.GUID == replacedOutfit.GUID;
+
+            if (TargetUserOutfit == replacedOutfit || sameGuid)
+            {
+                TargetUserOutfit = newOutfit;
+            }
+        }
 
         public static void ValidateFirstAvatar(Asset userProfileOutfitAsset, OnEntityResult callback)
         {
@@ -122,6 +144,9 @@
                         // from storage.
                         OutfitStorage.RemoveOutfit(currentOutfit);
                         SetNewOutfitProperties(uploadOutfitAsset, generatedOutfit);
+                        // The picked outfit may have changed during the upload, so this is decided
+                        // here and not when the request is scheduled.
+                        CarryOverTargetUserOutfit(currentOutfit, generatedOutfit);
                     }
                     Avatar.Active.Outfit = generatedOutfit;
                     callback(status, generatedOutfit);
